Once an AI person has asked for a road, there is no way to take the request back. The search always ends in the End phase, even if the person has died, has been reused from the pool, or has asked for a different road meanwhile. Callers should be able to withdraw an outstanding search with `CancelCalcRoad`, which returns whether there was one and puts the calc phase back to Ready. Death and disappearance should withdraw it too. A withdrawn or superseded search must never report End or supply a road, and a re-initialised person should start with no road.

A road request is one-way today. StartCalcRoad sets the phase to Calcing and fills the single CalcRoadData held in _calcRoadData. The worker loop sees IsNeedCalc, runs StartCalc, calls SetCalcEnd and sets the phase to End. Nothing between those steps asks whether anyone still wants the answer, and no member lets a caller say that they do not.

The need is clearest when a person leaves play. Dead and Disappear set their flags and drop _personBehaviour, but they leave the request alone. The loop condition is only tested between passes, so a search already under way runs to its end and writes End into the phase. If Init has prepared the same object for a new life by then, that End lands on a person who has asked for nothing, and GetMoveRoadList hands out a road from the previous life.

The same missing notion of "which request is this" hurts a living person. The second and later requests call Init on the same CalcRoadData, which also resets its done flag, while the worker may still be inside StartCalc on that object. When the old search returns, SetCalcEnd marks the object done, and the new request is marked done with it.

A concrete case: the person at (0,0) asks for an AttackMove towards a player at (5,0), and while that search runs it asks for an EvadeMove with the player at (1,0). Under the present lines the second call re-Inits the object with the limit 1.2, the first search finishes, SetCalcEnd marks everything done, and the phase becomes End. The evade search never gets a run of its own. What RoadList holds then depends on how StartCalc reads its inputs, but it is not reliably the evade road.

So cancelling cannot simply mean setting the phase to Ready. The worker would overwrite that with End a moment later. Calling SetCalcEnd from the caller's side is also not enough: it would stop a request that is still waiting, but not one that is already being searched. The worker has to be able to tell, at the moment it finishes, whether its result is still wanted.

I give each request its own CalcRoadData and let object identity answer that question. _calcRoadData now means the latest request that has neither finished nor been cancelled. A second field holds the same object only until a worker takes it. On finishing, the worker compares the object it searched with _calcRoadData and publishes only if they are the same one.

A request counter beside the reused object is the obvious alternative. It would detect a stale result, but it would leave the caller rewriting an object that the worker is reading. Separate objects remove that sharing altogether. The price is one allocation per request instead of one per person. That is probably acceptable next to the search itself, though the size of what CalcRoadData allocates is worth checking.

The phase and the request have to change together, so both sides take a small lock. In StartCalcRoad the switch to Calcing moves inside it. If it stayed outside, an earlier search could finish between the phase change and the replacement, leaving the new request behind a phase of End. StartCalc itself runs outside the lock, so a long search never blocks a caller who starts, cancels or reads a road.

With the new lines, the AttackMove and EvadeMove example goes differently. The second call puts its own object into both fields and leaves the first one untouched. When the attack search returns, its object no longer matches _calcRoadData, so no road is stored and the phase stays Calcing. The worker then takes the evade request, searches it, stores its road and sets End. If the caller cancels instead of asking again, the call returns true, the phase goes to Ready and stays there when the attack search comes back.

Cancelling with nothing outstanding returns false and changes nothing. In particular, a search that has already ended keeps its End phase and its road, because finishing clears _calcRoadData. Cancelling also does not interrupt StartCalc, which offers no stopping point in these lines. The worker completes the unwanted search and throws the result away, so a request made straight afterwards may wait for it.

GetMoveRoadList used to read RoadList from the shared object, which gave the previous road while a new search was pending. Since objects are no longer shared, I keep the last finished road in its own field and return that. It is still null before any search and after one that finds no road, and it is still the previous road during Calcing. The one thing that disappears is a glimpse of RoadList while the very first search is being built. AIBehaviour reads the list through this method and also polls the calc phase, so it probably waits for End anyway.

Dead and Disappear cancel after setting their flags, so a waiting request is dropped rather than searched for a person who has gone. Init cancels as well and forgets the finished road, and it does so before a thread may start. That is not redundant: Init starts a thread only when _isEndEntry is set, which means it can also run on a person whose loop is alive and who never went through Dead. A worker left over from an earlier life can still overlap with the new one, as it can now, but each request is taken at most once and a stale result is refused.

Some behaviour I keep on purpose. A move type outside the three handled cases still creates nothing, leaves the phase at Calcing and does not disturb an earlier request. The distances stay as they are: for a weapon range of 1.5 the attack limit is still 1.7, RunMove still uses EyeDistance, and EvadeMove still uses 1.2. An AttackMove without a weapon still fails on _weapon.Cfg after the phase has become Calcing, and the lock is released when that happens.

Tests should pin down four things: cancelling during Calcing returns true and End never follows; cancelling after End returns false and keeps the road; a second request made during a search ends with the second road; and a person taken through Dead and Init has phase Ready and a null road even when the old search ends late. Building an AIPerson needs the config tables and a MapTile, so such tests probably have to run inside Unity rather than beside the simple check on GetMonsterIdByTileValue.

@@ -1,9 +1,10 @@
 /*
  * An enemy person built on BasePerson: it picks its config from the map tile, equips itself from
  * that config, and owns a worker thread that runs road searches requested through StartCalcRoad.
- * StartCalcRoad sets the calc phase to Calcing and fills a CalcRoadData. The thread then sees
- * IsNeedCalc, runs StartCalc, marks the data done and sets the phase to End, after which
- * GetMoveRoadList returns the road. _isEndEntry tells Init whether a thread must be started, so a
+ * StartCalcRoad sets the calc phase to Calcing and leaves a new CalcRoadData waiting. The thread
+ * takes it, runs StartCalc and, unless the request was cancelled or replaced meanwhile, sets the
+ * phase to End, after which GetMoveRoadList returns the road. CancelCalcRoad withdraws a request
+ * that has not ended. _isEndEntry tells Init whether a thread must be started, so a
  * person reused from the pool after Dead or Disappear gets a new thread. GenDrop rolls the
  * config's drop chance.
  */
@@ -44,10 +45,20 @@
     GameEnum.MonsterMovePhase _movePhase; // 行动阶段
     GameEnum.MonsterIdlePhase _idlePhase; // 待机阶段
     /// <summary>
-    /// Created on the first StartCalcRoad and reused afterwards; the caller and the worker thread
-    /// both use it.
+    /// The latest request that has neither finished nor been cancelled, or null. Guarded by
+    /// _calcRoadLock.
     /// </summary>
     CalcRoadData _calcRoadData; // 寻路的记录类，这部分功能核心原理会开启独立线程
+    /// <summary>
+    /// The same request until a worker thread takes it, null afterwards. Guarded by _calcRoadLock.
+    /// </summary>
+    private CalcRoadData _waitingRoadData; // 等待线程处理的寻路请求
+    /// <summary>
+    /// Road of the last search that finished without being cancelled or replaced; null if it found
+    /// none. Guarded by _calcRoadLock.
+    /// </summary>
+    private List<Vector2Int> _finishedRoadList; // 最近一次完成的路线
+    private readonly object _calcRoadLock = new object(); // 寻路请求的锁，计算路径时不持有
 
     protected PersonCfg _cfg;    // 配置
     #endregion
@@ -166,6 +177,12 @@
         // Cleared before the thread starts, so its loop condition holds when it first runs.
         _isDead = false;
         _isDisappear = false;
+        // A search or road from before this Init is not carried over.
+        lock (_calcRoadLock)
+        {
+            CancelCalcRoad();
+            _finishedRoadList = null;
+        }
         _actionType = GameEnum.MonsterActionType.Idle;
         // A person whose loop has ended gets a fresh thread; while _isEndEntry is false, no thread
         // is started.
@@ -191,12 +208,14 @@
             // 目前采用的老式的BFS算法
             // 但是后期有计划改为A*算法提高计算速度
             // 寻路效率或者更高的寻路算法是第一优化项目
-            while (_calcRoadData != null && _calcRoadData.IsNeedCalc())
+            CalcRoadData roadData = TakeWaitingRoad();
+            while (roadData != null)
             {
                 Debug.Log("_calcRoadData != null && _calcRoadData.IsNeedCalc()");
-                _calcRoadData.StartCalc();
-                _calcRoadData.SetCalcEnd();
-                SetCalcPhase(GameEnum.MonsterCalcPhase.End);
+                roadData.StartCalc();
+                roadData.SetCalcEnd();
+                FinishCalcRoad(roadData);
+                roadData = TakeWaitingRoad();
             }
 
             _tempTime = Environment.TickCount;
@@ -220,12 +239,15 @@
         // Set at once rather than at loop exit, so a following Init starts a new thread.
         _isEndEntry = true;
         _isDead = true;
+        // A search still running must not report its End to the next life.
+        CancelCalcRoad();
         _personBehaviour = null;
     }
     public void Disappear()
     {
         _isEndEntry = true;
         _isDisappear = true;
+        CancelCalcRoad();
         _personBehaviour = null;
     }
 
@@ -307,54 +329,89 @@
     }
     public void StartCalcRoad(GameEnum.MonsterMoveType moveType,Vector2Int monsterPos, Vector2Int playerPos)
     {
-        SetCalcPhase(GameEnum.MonsterCalcPhase.Calcing); // 先进入计算中，线程算完后设置的 End 不会被覆盖
-        // The first request creates the CalcRoadData. Later requests re-Init the same object,
-        // which also resets its done flag so the worker picks it up.
-        if (_calcRoadData == null)
-        {
+        lock (_calcRoadLock)
+        {
+            // Set under the lock, so the End of an earlier search cannot land on this request.
+            SetCalcPhase(GameEnum.MonsterCalcPhase.Calcing); // 先进入计算中，线程算完后设置的 End 不会被覆盖
+            // Each request gets its own CalcRoadData, because the thread may still be searching
+            // with the one before it.
+            CalcRoadData roadData = null;
             // 喊出xy偏移量0.1对于低边界的 怪可以往前倾一截 0.9
             switch (moveType)
             {
                 case GameEnum.MonsterMoveType.AttackMove:
                     // Attack searches for a tile within the weapon range plus 0.2 of the player;
                     // for a range of 1.5 the limit is 1.7.
-                    _calcRoadData = new CalcRoadData(moveType, monsterPos, playerPos, _weapon.Cfg.AttackCfg.AttackRange+0.3f-0.1f);
+                    roadData = new CalcRoadData(moveType, monsterPos, playerPos, _weapon.Cfg.AttackCfg.AttackRange+0.3f-0.1f);
                     break;
                 case GameEnum.MonsterMoveType.RunMove:
                     // RunMove looks for the first tile, in search order, that lies beyond the
                     // config's EyeDistance.
-                    _calcRoadData = new CalcRoadData(moveType, monsterPos, playerPos, _cfg.EyeDistance);
+                    roadData = new CalcRoadData(moveType, monsterPos, playerPos, _cfg.EyeDistance);
                     break;
                 case GameEnum.MonsterMoveType.EvadeMove:
                     // EvadeMove uses a fixed 1.2: the first tile farther than that from the
                     // player.
-                    _calcRoadData = new CalcRoadData(moveType, monsterPos, playerPos, 1.2f);
+                    roadData = new CalcRoadData(moveType, monsterPos, playerPos, 1.2f);
                     break;
                 // Other move types create nothing, although the phase is already Calcing.
                 default:
                     break;
             }
-        }
-        else
-        {
-            switch (moveType)
-            {
-                case GameEnum.MonsterMoveType.AttackMove:
-                    // RoadList keeps the previous road until the worker finishes this new search.
-                    _calcRoadData.Init(moveType, monsterPos, playerPos, _weapon.Cfg.AttackCfg.AttackRange + 0.3f - 0.1f);
-                    break;
-                case GameEnum.MonsterMoveType.RunMove:
-                    _calcRoadData.Init(moveType, monsterPos, playerPos, _cfg.EyeDistance);
-                    break;
-                case GameEnum.MonsterMoveType.EvadeMove:
-                    _calcRoadData.Init(moveType, monsterPos, playerPos, 1.2f);
-                    break;
-                default:
-                    break;
+            // Replaces an earlier request; if that one is being searched, its road is discarded.
+            if (roadData != null)
+            {
+                _calcRoadData = roadData;
+                _waitingRoadData = roadData;
             }
         }
         Debug.Log("线程开始计算路径");
     }
+    /// <summary>
+    /// Withdraws the outstanding road request and sets the calc phase back to Ready. A search that
+    /// is already running is not interrupted, but its road is discarded. Returns false, and changes
+    /// nothing, when no request is outstanding.
+    /// </summary>
+    public bool CancelCalcRoad()
+    {
+        lock (_calcRoadLock)
+        {
+            if (_calcRoadData == null)
+            {
+                return false;
+            }
+            _calcRoadData = null;
+            _waitingRoadData = null;
+            SetCalcPhase(GameEnum.MonsterCalcPhase.Ready);
+            return true;
+        }
+    }
+    /// <summary>
+    /// Hands the waiting request to a worker thread, each request only once; null if none waits.
+    /// </summary>
+    private CalcRoadData TakeWaitingRoad()
+    {
+        lock (_calcRoadLock)
+        {
+            CalcRoadData roadData = _waitingRoadData;
+            _waitingRoadData = null;
+            return roadData;
+        }
+    }
+    private void FinishCalcRoad(CalcRoadData roadData)
+    {
+        lock (_calcRoadLock)
+        {
+            // Cancelled or replaced while it was being searched.
+            if (_calcRoadData != roadData)
+            {
+                return;
+            }
+            _finishedRoadList = roadData.RoadList;
+            _calcRoadData = null;
+            SetCalcPhase(GameEnum.MonsterCalcPhase.End);
+        }
+    }
     public GameEnum.MonsterMovePhase GetMovePhase()
     {
         return _movePhase;
@@ -365,15 +422,11 @@
     }
     public List<Vector2Int> GetMoveRoadList()
     {
-        // Null before the first StartCalcRoad. The road may also be null after a failed search, or
-        // still the previous one while the phase is Calcing.
-        if (_calcRoadData != null)
-        {
-            return _calcRoadData.RoadList;
-        }
-        else
-        {
-            return null;
+        // Null until a search has finished since the last Init. The road may also be null after a
+        // failed search, or still the previous one while the phase is Calcing or after a cancel.
+        lock (_calcRoadLock)
+        {
+            return _finishedRoadList;
         }
     }
     public float AttackRange
